The typed attribute readers only work for attribute names that GetAttribute already knows. For any other name they report nothing, even when the control carries the attribute with a perfectly good value. For a known name of a different kind, the integer and option-set readers throw InvalidCastException.

A caller that asks for an integer, decimal, flag, text or option set should get it from any attribute whose text can be read that way, and false with the default result when the attribute is missing, empty or, for numbers, unreadable. GetAttribute itself and the attributes read today must keep their results.

GetAttribute looks the name up in RuntimeAttributes and then switches on that same name to choose a type. Its own comment says that a name without a case gives null even when the attribute is present. Every typed wrapper starts from that object, so the wrapper never learns that there was text to read. The caller has already said which type it wants by choosing the wrapper, and that information is thrown away.

The second symptom has the same root. GetAttributeInt unboxes with a plain cast, and its comment admits that only bicomDelay survives it. GetAttributeHashSet casts to HashSet<string> and works only for bicomVMOptions. If the name has a case of another kind, the wrapper throws, although its signature promises a bool that says whether a value was found.

Two inputs make this concrete. Suppose a control carries an attribute called bicomTimeout, a name I make up here, with the text "12". Today GetAttributeInt gets null from GetAttribute and returns false with 0. With the new body the object is not an int, the text "12" is parsed, and the result is true with 12.

The other input is bicomops holding "3|4", read as an option set. GetAttribute yields a string for it, because that name has a case that hands the text back, so the present cast throws InvalidCastException. Afterwards the wrapper sees that the object is not a set, splits the text and returns true with the entries "3" and "4". Asking GetAttributeInt for the same attribute gives false and 0, since "3|4" is no integer.

The obvious alternative is to add a case to the switch for each new name. That leaves the weakness in place, because the next name needs another one, and it does nothing for the casts. Another is a default case in GetAttribute that returns the raw string. It is shorter, but it changes what GetAttribute returns to anyone who calls it directly and takes null to mean "not one of mine". I prefer to leave that method's contract alone and let the wrappers do the extra reading.

So the wrappers keep asking GetAttribute first and turn to the text only when that does not give them what they need. The order matters for compatibility. Where a name already yields a value of the right kind, the wrapper takes the same object as before and the fallback never runs. The protocol manager reads bicomops, bicomIPFDisableControl and bicomIPFControlSupported as strings, scale as a decimal, bicomVMOptions as a set and bicomReloadIPF as a flag, so each of those goes down the first path whenever GetAttribute has a value for it.

The text comes from one small private helper, GetAttributeText, which treats empty text like a missing attribute and returns null for both. I choose that deliberately. GetAttribute has branches that break out and end in null, and an empty attribute is probably the main reason for one of them to do so. If the fallback returned the empty string, GetAttributeString could start answering true where it answers false now. With empty mapped to null, that case stays false with String.Empty.

For text and flags the fallback is just a null-coalescing step in front of the existing code. GetAttributeString then calls ToString on a string, which gives the text back unchanged. GetAttributeBool passes the text to GuardedConvert.ToBoolean, which is the conversion the bicomReloadIPF case already applies to its string, so an unlisted flag is read by the same rules. Text that is not a recognisable flag therefore follows whatever that conversion does, and I do not want a second set of rules beside it.

Numbers need more care because their text can be malformed. I use TryParse with the invariant culture for both, so a value in a layout does not depend on the machine's regional settings. Int32.TryParse and Decimal.TryParse both accept null, return false and set the result to zero, which is exactly the missing-attribute answer the wrappers give today. That lets me drop the separate assignments of 0 and 0m without changing what the caller sees.

The integer reader uses NumberStyles.Integer, so "12.5" is refused rather than rounded. The decimal reader uses NumberStyles.Any, which accepts "0.5" as 0.5, but also treats a comma as a group separator, so "1,5" reads as 15. That is a known trap of the invariant culture, and documents written with a decimal comma are wrong for it anyway. The decimal fallback runs only when GetAttribute gives null; a non-null object still goes through GuardedConvert.ToDecimal as it does now.

The option-set rule is needed in two places, so the splitting moves out of the bicomVMOptions case into ToOptionSet. The present code checks for a null or empty array after Split, but that overload always returns at least one element, even for an empty string, so the check never fires and can go. Building the HashSet<string> straight from the array collapses duplicates just as the loop does, and "a|b|a" still gives two entries.

I keep one oddity on purpose. An empty bicomVMOptions gives a set holding a single empty string today, and it still does, because GetAttribute produces that set before the fallback is considered. An empty attribute without a case gives false and null. A caller that tests for a named option gets the same answer for an empty option list either way, and altering the existing attribute would be a separate decision.

The visible consequence is that some calls that returned false will return true, namely those for a present, non-empty attribute that has no case. That is what is wanted, but any other caller that leans on false for such a name still has to be checked. The comments also have to follow: the file header describes the null rule as the whole story, and the remarks about casts that throw become false. I rewrite those and add a line to the comment in GetAttribute so that its null is not mistaken for the wrappers' answer.

A test should pin both halves. For unlisted names it should read "12" as an integer, "0.5" as a decimal under a culture with a decimal comma, "a|b|a" as a two-entry set and plain text as itself, and should expect false with the default for missing, empty and, for the numeric readers, malformed text. For listed names it should check that bicomDelay and bicomVMOptions give the same values as before, that GetAttribute still returns null for an unlisted name, and that reading bicomops as an integer no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Turns a control's runtime attribute strings into typed values chosen by attribute name, such as
- * text, reload parameters, delays, option sets, flags and scale. The typed wrappers read through
- * GetAttribute and return false, with a default result, when it yields null.
+ * text, reload parameters, delays, option sets, flags and scale. The typed wrappers ask
+ * GetAttribute first and otherwise read the attribute's text as the type they are named for. They
+ * return false, with a default result, when the attribute is missing or empty or, for numbers,
+ * when its text cannot be read.
  */
 using Britetec.VidosLite.ConfigManager.DynLayout;
 using System;
@@ -15,7 +17,8 @@
     {
         public static object GetAttribute(this IDynControl ctrl, string attr)
 		{
-			// Names without a case here return null even when the attribute is present.
+			// Names without a case here return null even when the attribute is present; the typed
+			// wrappers below then read its text themselves.
 			if(ctrl.Info.RuntimeAttributes.TryGetValue(attr, out string s))
 			{
 				switch(attr)
@@ -37,19 +40,7 @@
 						return GuardedConvert.ToInt32(s);
 
 					case "bicomVMOptions":
-						// Duplicate options between '|' separators collapse into a single set
-						// entry.
-						var options = s.Split('|');
-						if(options == null || options.Length == 0)
-						{
-							break;
-						}
-						var hashSet = new HashSet<string>();
-						foreach(var option in options)
-						{
-							hashSet.Add(option);
-						}
-						return hashSet;
+						return ToOptionSet(s);
 
 					case "bicomReloadIPF":
 						return GuardedConvert.ToBoolean(s);
@@ -73,9 +64,25 @@
 			return null;
 		}
 
+		// Gives the attribute's text whatever its name, or null when it is missing or empty.
+		private static string GetAttributeText(IDynControl ctrl, string attr)
+		{
+			if(ctrl.Info.RuntimeAttributes.TryGetValue(attr, out string s) && !String.IsNullOrEmpty(s))
+			{
+				return s;
+			}
+			return null;
+		}
+
+		// Duplicate options between '|' separators collapse into a single set entry.
+		private static HashSet<string> ToOptionSet(string s)
+		{
+			return new HashSet<string>(s.Split('|'));
+		}
+
 		public static bool GetAttributeString(this IDynControl ctrl, string attr, out string res)
 		{
-			object o = ctrl.GetAttribute(attr);
+			object o = ctrl.GetAttribute(attr) ?? GetAttributeText(ctrl, attr);
 			if(o == null)
 			{
 				res = String.Empty;
@@ -88,20 +95,20 @@
 		public static bool GetAttributeInt(this IDynControl ctrl, string attr, out int res)
 		{
 			object o = ctrl.GetAttribute(attr);
-			if(o == null)
+			if(o is int)
 			{
-				res = 0;
-				return false;
+				res = (int)o;
+				return true;
 			}
-			// Unboxing needs an int, so among the named attributes this works only for bicomDelay;
-			// any other present attribute throws InvalidCastException.
-			res = (int)o;
-			return true;
+			// Any other attribute is read from its text in invariant culture; missing or unreadable
+			// text gives false and 0.
+			return Int32.TryParse(GetAttributeText(ctrl, attr), NumberStyles.Integer,
+								  CultureInfo.InvariantCulture, out res);
 		}
 
 		public static bool GetAttributeBool(this IDynControl ctrl, string attr, out bool res)
 		{
-			object o = ctrl.GetAttribute(attr);
+			object o = ctrl.GetAttribute(attr) ?? GetAttributeText(ctrl, attr);
 			if(o == null)
 			{
 				res = false;
@@ -116,8 +123,9 @@
 			object o = ctrl.GetAttribute(attr);
 			if(o == null)
 			{
-				res = 0m;
-				return false;
+				// Missing or unreadable text gives false and 0.
+				return Decimal.TryParse(GetAttributeText(ctrl, attr), NumberStyles.Any,
+										CultureInfo.InvariantCulture, out res);
 			}
 			res = GuardedConvert.ToDecimal(o);
 			return true;
@@ -126,15 +134,17 @@
 		public static bool GetAttributeHashSet(this IDynControl ctrl, string attr,
 											   out HashSet<string> res)
 		{
-			object o = ctrl.GetAttribute(attr);
-			if(o == null)
+			res = ctrl.GetAttribute(attr) as HashSet<string>;
+			if(res == null)
 			{
-				res = null;
-				return false;
+				// Any attribute other than bicomVMOptions is split from its text.
+				string s = GetAttributeText(ctrl, attr);
+				if(s == null)
+				{
+					return false;
+				}
+				res = ToOptionSet(s);
 			}
-			// The cast needs a HashSet, so only bicomVMOptions can be read here without an
-			// exception.
-			res = (HashSet<string>)o;
 			return true;
 		}
 	}
